On Android the main menu hides its exit button and offers nothing in its place, so players cannot quit from there. The device's back key should bring up the usual quit confirmation, and pressing it again should dismiss that question. Other platforms stay unchanged.

The comment at the top of Start says that the exit control is hidden on phones and tablets. The confirmation flow itself is complete: OnButtonQuit_Click switches to ConfirmPanel, and OnQuitConfirmNo_Clicked hides it again. On Android there is probably no visible control left that starts this flow, and nothing in these lines reacts to the back key. The pieces exist; only the trigger is missing.

Unity reports the Android back key as KeyCode.Escape, so an Update method that checks for it is the natural hook. I could show the exit button on Android instead, but hiding it looks like a deliberate layout choice, and back is what Android users reach for. I limit the check to RuntimePlatform.Android, so Escape on a desktop keeps whatever meaning it has today and iOS is untouched. Going through the two existing handlers keeps the confirmation texts and the save-before-quit path in one place.

A second press needs care. Calling OnButtonQuit_Click again would ask the window manager to change to a panel that is already open. I therefore remember whether the question is open, set that when ConfirmPanel is requested and clear it on a no. If some other path closes the panel, the flag goes stale, but the next press only runs the no handler and clears it, so the cost is one extra press. I also ignore the key while shadowScene is active, which is probably just during fades, so a question cannot pop up while the scene is leaving. Other code opens panels such as GuidesPanel through the same windowManager; back then does what the exit button would do. Whether any panel already handles Escape itself still has to be checked.

For example, on Android with the overlay inactive, one Escape press does nothing in this class today; with the change it opens ConfirmPanel. A second press also does nothing now, and will hide that panel. On Windows both presses leave this class idle before and after. A test should pin down those two Android presses, a third that opens the question again, and a press during a fade that is ignored.

@@ -29,11 +29,14 @@
 
 		public UnityEvent m_ShowCreditsEvent;
 
+		bool isQuitConfirmOpen;
+
 		// Use this for initialization
 		void Start ()
 		{
 			// On phones and tablets the exit, welcome and profiles controls are hidden. Credits
-			// are switched on for mobile and for UWP builds.
+			// are switched on for mobile and for UWP builds. On Android the back key stands in
+			// for the exit button, see Update.
 			if (Application.platform == RuntimePlatform.Android || 
 				Application.platform == RuntimePlatform.IPhonePlayer)
             {                
@@ -104,6 +107,7 @@
 			GUIPanelsParams.OnConfirmNo		= OnQuitConfirmNo_Clicked;
 			// transit to the confirmation message
 			windowManager.ChangeWndTo ("ConfirmPanel", true, true);
+			isQuitConfirmOpen = true;
 		}
 		/// <summary>
 		/// Handler of confirmation of quitting (exit from the game).
@@ -121,6 +125,24 @@
 		/// </summary>
 		void OnQuitConfirmNo_Clicked() {
 			windowManager.HideWnd ("ConfirmPanel", true);
+			isQuitConfirmOpen = false;
+		}
+
+		/// <summary>
+		/// The Android back key (reported as Escape) asks to quit, or answers no if already asked.
+		/// It is ignored while shadowScene is active.
+		/// </summary>
+		void Update ()
+		{
+			if (Application.platform != RuntimePlatform.Android ||
+				shadowScene.gameObject.activeSelf ||
+				!Input.GetKeyDown(KeyCode.Escape))
+				return;
+
+			if (isQuitConfirmOpen)
+				OnQuitConfirmNo_Clicked();
+			else
+				OnButtonQuit_Click();
 		}
 
 		/// <summary>
